The name indexer of PerInstanceMemoryCollection searches for a short name twice, in two different styles: the getter walks an untyped enumerator with a cast, while the setter runs its own index loop with the replace and remove logic buried inside it. Appending an item and setting its ParentElement is also written out separately in the setter, Add and AddNew. Any change to matching or ownership must be repeated in each copy. Please have one definition of each rule and make the setter easy to read. Nothing should change for callers: same matches, same order, same parents.

The name indexer answers one question in both accessors: which item, if any, is the first with this short name. The getter does it by taking a non-generic IEnumerator, casting Current to PerInstanceMemory and comparing ShortName. The setter does it with a for loop over Count and the same comparison. Both use == on the strings and both stop at the first hit, so they agree today, but only because two pieces of code happen to say the same thing.

The setter is the harder one to read. Its loop body holds the match test, the choice between replacing and removing, and an early return. The append case then sits after the loop, and is reached only when that return was not taken. A reader has to work out the four outcomes from control flow, although the comment above the loop states them in two sentences.

The second duplication is about ownership. The setter's append branch calls base.Add and then assigns ParentElement. AddNew does exactly that pair for the item it has just created, and the public Add does it as well. Three copies of append-and-reparent mean that a future change to how an item is attached could easily miss one of them, leaving an item in the list with the wrong parent.

I want the search to return a position rather than an item. The getter only needs the item, but the setter needs the index in order to replace in place or to call RemoveAt. A search that returned the item would force the setter to look up its position again, and that second lookup would rest on item equality, which is a different question from the name match. An index, with -1 for no match, serves both accessors.

I considered handing the search to a predicate-based list method, but the loop the setter already has uses nothing beyond Count, the integer indexer and ShortName, all of which this class already relies on. Keeping that loop and moving it into a private method is the smaller step. It also lets the getter drop the untyped enumerator and its cast, which add nothing when the collection is already typed.

With the position in hand, the setter becomes a flat decision. A negative index with a non-null value appends, and a negative index with null does nothing. A found index with a non-null value assigns into that slot and sets ParentElement, and a found index with null removes. The replace branch keeps its own ParentElement assignment, because it does not append and so has no reason to go through Add.

For appending, the setter and AddNew can call the class's own Add. That method does base.Add first and ParentElement second, the same order both places use now, so an item is still in the list before its parent is set. AddNew must still set ShortName after the append, as its comment says, and I leave that sequence alone. Moving the name assignment earlier would look tidier, but it could be noticed by anything that reacts to either property, and this work is not meant to change behaviour.

Take a collection whose items are named A, B and B, at positions 0, 1 and 2. Reading with key B now moves the enumerator past A and returns the item at position 1. Afterwards the search returns 1 and the getter returns the item in that slot, which is the same object. Reading with key C returns null today because the enumerator runs out; afterwards the search gives -1 and the getter turns that into null.

Assigning on the same collection behaves alike too. Setting B to null today reaches RemoveAt(1) and returns, leaving A and the second B; with the new form the index is 1, the value is null, and RemoveAt(1) runs once. Setting C to a new item finds nothing in either form and appends it at position 3 with its parent set. Setting C to null leaves all three items alone both before and after.

Duplicates and odd keys deserve care. The search must stop at the first match, since the collection accepts repeated names and the existing comments promise that only the first is affected. A null key matches an item whose ShortName is null, because == on strings treats two nulls as equal, and the comparison is carried over untouched. A null entry in the list would fail on the ShortName access in both accessors now, and it still does; I am not adding a guard, as that would be a separate decision.

The comments need to follow the code. The remark about the linear search and duplicate names describes the search itself, so it belongs with the shared method, while the getter only needs to say that it yields the first match or null. Add should state that the other appending members depend on it, so that nobody later drops the ParentElement line there thinking it is local. The header can mention both arrangements briefly. No public signature moves, and SwcInternalBehavior, which creates the collection by passing itself to the constructor, is unaffected.

Tests should pin down the behaviour rather than the structure. With two items of the same name, the getter returns the earlier one, assigning a replacement changes only that position and keeps the count, and assigning null removes only that one. Assigning under an unknown name appends at the end, and assigning null under an unknown name leaves the count unchanged. In every case where an item goes in, including through AddNew, its ParentElement should be the collection. Those checks should hold equally on the present code, which makes them a fair safety net for this refactoring.

@@ -2,7 +2,8 @@
  * Holds PerInstanceMemory entries and keeps each added item's ParentElement pointing at the
  * collection. It offers lookup, replacement and removal by short name. Items added through Add,
  * Insert, AddNew or the name indexer are all reparented, and the ISortableCollection hook sorts
- * the items in place.
+ * the items in place. Both accessors of the name indexer share one short name search, and the
+ * indexer and AddNew append through Add.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -34,53 +35,40 @@
     /// <seealso cref="IPerInstanceMemoryCollection.this[System.String]"/>
     public PerInstanceMemory this[string shortName]
     {
-      // A linear search returns the first item whose ShortName equals the key exactly, or null if
-      // none does. The collection accepts duplicate names, and later items with the same name are
-      // never returned here.
+      // Returns the first item with the given short name, or null if there is none.
       get
       {
-        System.Collections.IEnumerator enumerator = this.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          PerInstanceMemory item = (PerInstanceMemory)enumerator.Current;
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
-        }
-        return null;
+        int index = this.FindIndexByShortName(shortName);
+        return index < 0 ? null : this[index];
       }
       set
       {
         // Only the first match is affected: a non-null value replaces it in place, and null
         // removes it. With no match, a non-null value is appended and null does nothing.
-        for (int i = 0; i < this.Count; i++)
-	      {
-	        if (this[i].ShortName == shortName)
-	        {
-	          if (value != null)
-	          {
-	            this[i] = value;
-	            value.ParentElement = this;
-	          }
-	          else
-	          {
-	            this.RemoveAt(i);
-	          }
-	          return;
-	        }  // end if
-	      }
-        if (value != null)
-	      {
-	        base.Add(value);
-	        value.ParentElement = this;
-	      }  // end if
+        int index = this.FindIndexByShortName(shortName);
+        if (index < 0)
+        {
+          if (value != null)
+          {
+            this.Add(value);
+          }
+        }
+        else if (value != null)
+        {
+          this[index] = value;
+          value.ParentElement = this;
+        }
+        else
+        {
+          this.RemoveAt(index);
+        }
       }
     }
 
     /// <seealso cref="System.Collections.Generic.List{T}.Add"/>
     public new void Add(PerInstanceMemory item)
     {
+      // The name indexer and AddNew append through this method and rely on it to set the parent.
       base.Add(item);
       item.ParentElement = this;
     }
@@ -96,12 +84,32 @@
     public PerInstanceMemory AddNew(string shortName)
     {
       PerInstanceMemory retValue = new PerInstanceMemory();
-      base.Add(retValue);
-      retValue.ParentElement = this;
+      this.Add(retValue);
       // The item is appended before ShortName is set, with no check for an existing entry of the
       // same name.
       retValue.ShortName = shortName;
       return retValue;
+    }
+    #endregion
+
+
+    #region -= private helpers =-
+
+    /// <summary>Finds the position of the first item with the given short name.</summary>
+    /// <param name="shortName">The short name to look for.</param>
+    /// <returns>The zero-based index of the first match, or -1 if there is none.</returns>
+    private int FindIndexByShortName(string shortName)
+    {
+      // A linear search compares each ShortName with the key exactly. The collection accepts
+      // duplicate names, and later items with the same name are never found here.
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     #endregion
 
